The string-based ordering methods accept only one property path per call, in one direction. A caller holding a sort choice such as "Name, Address.City desc" has to take the text apart and chain the calls itself, and passing it straight in throws. Please let every ordering method accept a comma-separated list of paths, each optionally followed by asc or desc in any letter case, with spaces around a key ignored. A key without its own direction should follow the direction of the method called. Single-path calls must order exactly as they do now, and unknown names must still fail.

Each public method today turns its arguments into one Queryable method name and passes the whole string to ApplyOrder. That method splits the string on dots and treats every piece as a property name. So a call describes exactly one sort key, and its direction comes only from the method chosen or from the ascending flag. Nothing in the string itself can express a second key or a direction.

That matters because an ordering given as text is usually a complete sort choice, and those often need a tie-breaker. Take "Name, Address.City desc" passed to OrderBy. The split on dots yields "Name, Address" and "City desc". Neither is a normal property name, and the comment in ApplyOrder says what follows: an unknown name leaves pi null and Expression.Property throws. The caller therefore has to parse the text, call OrderBy for the first key and ThenBy or ThenByDescending for the rest, and keep the two method families straight.

I want the list handled one level above ApplyOrder, which already does the right job for a single path. A new private ApplyKeys splits on commas, works out each key's direction and calls ApplyOrder once per key. The first key uses the method family the caller asked for, OrderBy or ThenBy, and every later key uses ThenBy. Putting the loop inside ApplyOrder would mix list parsing with expression building, and the path walk is easier to follow when it sees one path. I rename its parameter to path so that the difference between a list and a single path is plain.

The first key's family has to come from the public method. If ThenBy began its list with OrderBy, it would replace the ordering already on the source instead of refining it. If OrderBy used OrderBy for every key, each key would take over as the primary sort and the last would win. Feeding each result into the next call keeps the chain ordered, which ThenBy requires of its source.

For direction, the method called supplies the default and an explicit word on a key overrides it. The alternative is to let OrderByDescending flip whatever the string says, but then "Name asc" would sort descending, which reads as a contradiction. With an override, OrderByDescending given "Name asc, Age" becomes OrderBy on Name followed by ThenByDescending on Age, while "Name, Age" sorts both descending. The ascending flag on OrderBy and ThenBy acts as the same default, so the two-argument and three-argument forms agree.

Existing single-path calls keep their result. "Address.City" contains no comma and no space, so ApplyKeys makes one pass and hands ApplyOrder the same path with the same method name as before: OrderBy, or OrderByDescending when the default is descending. In the first example, the new code produces OrderBy on Name and then ThenByDescending on Address.City, so a query provider still sees only ordinary Queryable calls.

The direction word counts only when it is the last word after a space and equals asc or desc, ignoring case. A property actually called desc still works on its own, because a key without a space is always taken whole. If the last word is something else, as in "Name down", the key goes through untouched and fails as an unknown name, just as it does now. I prefer that to a new exception type, since a misspelt direction and a misspelt property are the same kind of mistake. A trailing comma leaves an empty key, which also fails rather than being skipped silently. A null string still fails at Split, as it does now.

One visible relaxation comes with this: spaces around a path are trimmed, so " Name " works where it would previously have been an unknown name. Lists are commonly written with a space after the comma, so trimming is necessary, and I see no reason to treat the first key differently. Naming the same path twice is passed on as given; some database providers probably reject that, but a hand-written chain would meet the same refusal. The comment at the top of the file also needs to change, because it describes a single path and a direct hand-off to ApplyOrder.

Tests should pin the order of rows that tie on the first key, with the second key ascending and then descending, through both OrderBy and ThenBy. A ThenBy list should leave the earlier ordering as the primary one. I would also check that an explicit asc beats OrderByDescending, that "DESC" is accepted, that one plain path gives the same expression as the direct Queryable call, and that "Name down" and "Name," both throw.

@@ -1,8 +1,9 @@
 /*
- * Orders an IQueryable by a property path given as a string, such as "Address.City". Each public
- * method picks a Queryable method name and hands off to ApplyOrder, which builds a typed lambda
- * from the path and calls that Queryable method through reflection. The query provider therefore
- * sees an ordinary OrderBy or ThenBy call.
+ * Orders an IQueryable by property paths given as a string, such as "Address.City" or
+ * "Name, Address.City desc". Each public method passes the method for the first key and a default
+ * direction to ApplyKeys, which hands the keys one by one to ApplyOrder. That builds a typed lambda
+ * from the path and calls the Queryable method through reflection. The query provider therefore
+ * sees an ordinary chain of OrderBy and ThenBy calls.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 	{
 		public static IOrderedQueryable<T> OrderBy<T>(this IQueryable<T> source, string property, bool ascending)
 		{
-			return ascending ? ApplyOrder(source, property, "OrderBy") : source.OrderByDescending(property);
+			return ApplyKeys(source, property, "OrderBy", ascending);
 		}
 
 		public static IOrderedQueryable<T> OrderBy<T>(this IQueryable<T> source, string property)
@@ -25,12 +26,12 @@
 
 		public static IOrderedQueryable<T> OrderByDescending<T>(this IQueryable<T> source, string property)
 		{
-			return ApplyOrder(source, property, "OrderByDescending");
+			return ApplyKeys(source, property, "OrderBy", false);
 		}
 
 		public static IOrderedQueryable<T> ThenBy<T>(this IOrderedQueryable<T> source, string property, bool ascending)
 		{
-			return ascending ? ApplyOrder(source, property, "ThenBy") : source.ThenByDescending(property);
+			return ApplyKeys(source, property, "ThenBy", ascending);
 		}
 
 		public static IOrderedQueryable<T> ThenBy<T>(this IOrderedQueryable<T> source, string property)
@@ -40,15 +41,45 @@
 
 		public static IOrderedQueryable<T> ThenByDescending<T>(this IOrderedQueryable<T> source, string property)
 		{
-			return ApplyOrder(source, property, "ThenByDescending");
+			return ApplyKeys(source, property, "ThenBy", false);
 		}
 
-		static IOrderedQueryable<T> ApplyOrder<T>(IQueryable<T> source, string property, string methodName)
+		static IOrderedQueryable<T> ApplyKeys<T>(IQueryable<T> source, string keys, string methodName, bool ascending)
+		{
+			// Only the first key uses the caller's method; the others refine it, so they always go
+			// through ThenBy. An empty key is passed on and fails like any unknown name.
+			IOrderedQueryable<T> result = null;
+			foreach (string key in keys.Split(','))
+			{
+				bool keyAscending = ascending;
+				string path = ReadDirection(key.Trim(), ref keyAscending);
+				result = ApplyOrder(result ?? source, path, keyAscending ? methodName : methodName + "Descending");
+				methodName = "ThenBy";
+			}
+			return result;
+		}
+
+		static string ReadDirection(string key, ref bool ascending)
+		{
+			// Returns the path without a trailing "asc" or "desc". Any other last word stays in the
+			// path, and a key without a space is always a path, even if it reads "desc".
+			int space = key.LastIndexOf(' ');
+			string word = space < 0 ? "" : key.Substring(space + 1);
+			bool descending = word.Equals("desc", StringComparison.OrdinalIgnoreCase);
+			if (!descending && !word.Equals("asc", StringComparison.OrdinalIgnoreCase))
+			{
+				return key;
+			}
+			ascending = !descending;
+			return key.Substring(0, space).TrimEnd();
+		}
+
+		static IOrderedQueryable<T> ApplyOrder<T>(IQueryable<T> source, string path, string methodName)
 		{
 			// Each dotted segment becomes a property access on the type reached so far; for
 			// "Address.City" the lambda is x => x.Address.City and the key type is City's property
 			// type. An unknown name leaves pi null, and Expression.Property then throws.
-			string[] props = property.Split('.');
+			string[] props = path.Split('.');
 			Type type = typeof(T);
 			ParameterExpression arg = Expression.Parameter(type, "x");
 			Expression expr = arg;
